When someone picks a staff member while only game rows are selected in the order list, confirming closes the window as if the person had been recorded, yet nothing is stored. Confirming should not be possible unless the selection contains at least one product row, so that a closed window always means the staff member was recorded. Selections that include products must keep working as they do now.

Add_Customer_Command decides whether it can run from Selected_Customer_Item alone: any non-null user enables it. The work itself, however, depends on a second condition that is only examined inside the loop, where a row is touched only if S_Item.Is_Product is true. When no selected row passes that test, the loop finishes without marking anything as modified, SaveChanges is still called, and the window goes on to close. The user gets the same feedback as after a real assignment, although no Status was written.

Take a user with Id 7 and two selected game rows. Today the command is enabled, both rows are skipped, the save has nothing to write and the window closes. With the new check the list of selected products has a Count of 0, so the command is unavailable and the window stays open. With one game row and one product row selected, both versions set the product's Status to 7 and leave the game row alone, so the mixed case is unaffected.

I want the refusal in the can-execute half of the command, because that is how this command already signals that a user is missing. Returning early from the execute half would leave an enabled button that does nothing, and a message box would introduce a second style of feedback for the same kind of missing input. The rule for what counts as a selected product should then exist only once, so I put it in Get_Selected_Products and let both the check and the loop use it. Otherwise the two could drift apart and the silent close could return.

The timing of List_Game_Orders matters. The code that opens the window takes the view model from the DataContext and only afterwards assigns the list, so the field can be null when the command is first queried. The user check comes first and normally answers false at that stage, but the helper also treats a missing list as an empty selection, so the query cannot throw. Re-evaluation relies on whatever RelayCommand already does when a user is picked; I expect that is enough, but it should be confirmed in the running window. The helper uses OfType, so a selected item of some other type is skipped, whereas the present cast would yield null and fail on Is_Product. I don't expect such items in this list. The header comment says the command runs once a user is selected, which stops being the whole truth, so it has to mention the product row too.

A test should pin down CanExecute for four situations: no user, a user with no list assigned, a user with only game rows selected, and a user with at least one product row selected. Only the last should be true. A further check should run the command on a mixed selection and confirm that only the product order receives the user's Id in Status.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a staff member and record them against the product rows selected in a
  * ListView supplied through List_Game_Orders. Auto_Search_Staff filters the user data by name or
- * phone into List_Staffs. Add_Customer_Command runs once a user is selected. It writes that user's
- * Id into each selected product order, saves, closes the window and refreshes the detail-table
+ * phone into List_Staffs. Add_Customer_Command runs once a user is selected and the ListView
+ * selection holds at least one product row. It writes that user's Id into each selected product
+ * order, saves, closes the window and refreshes the detail-table
  * control found in the main window.
  */
 using Lorrovan.Models;
@@ -60,23 +61,20 @@
             {
                 if (Selected_Customer_Item == null)
                     return false;
-                return true;
+                // Without a selected product row there is nothing to record the user against.
+                return Get_Selected_Products().Count > 0;
             }
            , (p) =>
            {
 
                using (var Xcontext = new BilliardsDatabaseEntities())
                {
-                   foreach (var item in List_Game_Orders.SelectedItems as System.Collections.IList)
+                   // Only product rows change: the user's Id is stored in the output order's
+                   // Status field, and selected game rows are left untouched.
+                   foreach (Game_And_Product_Orders S_Item in Get_Selected_Products())
                    {
-                       Game_And_Product_Orders S_Item = item as Game_And_Product_Orders;
-                       // Only product rows change: the user's Id is stored in the output order's
-                       // Status field, and selected game rows are left untouched.
-                       if (S_Item.Is_Product)
-                       {
-                           S_Item.Output_Order_Item.Status = Convert.ToInt32(Selected_Customer_Item.Id + "");
-                           Xcontext.Entry(S_Item.Output_Order_Item).State = System.Data.Entity.EntityState.Modified;
-                       }
+                       S_Item.Output_Order_Item.Status = Convert.ToInt32(Selected_Customer_Item.Id + "");
+                       Xcontext.Entry(S_Item.Output_Order_Item).State = System.Data.Entity.EntityState.Modified;
                    }
                    // Saving, closing the window and the refresh all run inside the using block, so
                    // the context is disposed only after the main window has reloaded.
@@ -120,5 +118,15 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the product rows among the selected orders. The list is empty when only game rows
+        /// are selected, or while List_Game_Orders has not been supplied yet.
+        /// </summary>
+        private List<Game_And_Product_Orders> Get_Selected_Products()
+        {
+            if (List_Game_Orders == null)
+                return new List<Game_And_Product_Orders>();
+            return List_Game_Orders.SelectedItems.OfType<Game_And_Product_Orders>().Where(c => c.Is_Product).ToList();
+        }
     }
 }
